Projectiles, damage records, groups of eight flags, quantized values and angles, and player class ids can today be encoded only onto a network Channel, although the matching readers work on any BinaryReader. Code that holds a BinaryWriter, as the map and save code does, has no ready way to produce those encodings and must assemble the bytes by hand. Make all of these encodings available for a BinaryWriter too, byte for byte what the existing readers expect. What goes onto a Channel must stay exactly as it is, and existing callers must keep working unchanged.

The header comment sums up the state of things: the helpers write projectiles, damage records, vectors, packed flags and one-byte quantized values onto a Channel, and BinaryReader methods read them back. The two halves are not symmetrical. A BinaryReader can sit over any stream, while a Channel is the network library's own send object. So the reading side is general and the writing side is tied to one transport.

The need is real inside the program. The map code writes its stick vectors through a BinaryWriter, so writing to one is already an accepted pattern here, at least for vectors. The save code packs flags into a byte itself and reads them back with the shared flag reader. Anything richer, such as a damage record, would force a caller to copy the field order out of the Put method and keep that copy correct by hand.

What I want is a BinaryWriter counterpart for every Channel writer that lacks one: the projectile, the damage record, the eight flags, the quantized float, the angle, the nullable class id, and the class id with extra bits. Each has to emit the same fields in the same order, because the existing readers are the contract and I do not intend to touch them.

One alternative is to collect the bytes in a single place and hand the finished array to either target. That would give one definition of the order, but it would rebuild every Channel writer, change how many Put calls each message makes, and allocate a buffer per record. I don't know whether the network library cares how its Put calls are grouped, so I prefer to leave the Channel sequence as it stands and write direct counterparts.

Direct counterparts do duplicate the field order, and that is the cost I have to keep small. The plain fields are easy to compare by eye, one Write per Put. The parts that would quietly drift apart are the computed ones: which flag sits in which bit, which object counts as the owner of a damage record, and how a player index becomes a byte. Those expressions move into small private helpers that both sides call, so there is only one statement of each.

For the projectile, the present method ends in an inline PackBools call with five real flags and three false ones. Take a projectile with destroyOnAnimationEnd and hasShadow true and the other three false. Bit i holds flag i, so the Channel gets 1 + 16 = 17 as its last byte. With the flags moved into a helper, the Channel still gets 17, and the writer version sends the same 17 after the same speed, rotation, three vectors and sprite index.

The sprite index deserves care. The Channel version casts it to ushort, and the writer must do the same, since BinaryWriter picks its width from the argument type and an int would take four bytes where two are expected. The same concern covers the status effect, which must be cast to byte. Speed and Rotation are passed as they are on both sides; they are probably floats, as a single-precision reader would need.

The damage record has one piece of logic beyond a list of fields. When the object is a ProjectileObj, the owner is its SourceObj; otherwise it is the object itself, and only a PlayerClassObj produces a nonzero owner byte. I move that choice into a helper as is. A projectile fired by the player at index 2 therefore gives an owner byte of 3 on both targets, and a source that is not a player class gives 0. The rest is three ints, seven floats, the status byte and the flag byte, so a full record takes 43 bytes on a BinaryWriter.

The flag byte in that record currently goes through the eight-bool Put overload, which itself puts a one-element array made by PackBools. Putting a one-element array holding the shared flag byte gives the same single byte. With canStun and forceKnockdown set and the others clear, that byte is 1 + 8 = 9 under either form.

Class ids show the by-hand problem most clearly. For a player class with index 2 and an extra value of 1, the present code puts (2 + 1) + (1 << 3), which is 11. A caller with only a BinaryWriter has no way to ask for that 11 and must know about the shift and the plus one. In the new form the extra-bits encoding builds on the plain id helper, so 3 is computed once and 8 is added to it. A null or an object of another type still yields 0 for the id, and 8 in total with the same extra value. The id is narrowed to a byte before the addition instead of after, which cannot alter the low eight bits that are kept.

The quantized float and the angle are one-liners, since f2q and v2q already return the byte and PutQuarter and PutAngle only wrap it in an array. The writer versions pass that byte straight to the writer. The existing rule carries over: the reader has to be given the same min and range, as neither travels with the value.

On naming, the whole-record and flag forms are overloads of Write, matching the vector overload the map code already calls, while the rest are WriteQuarter, WriteAngle, WriteClassNullableID and WriteClassNullableIDWithBit, next to their Put names. They return nothing, in keeping with BinaryWriter itself. BinaryWriter's own instance methods win whenever they apply, but none of them accepts a projectile, a damage object or eight bools, so the overloads are reachable with ordinary call syntax. There is one trap, already present with Put: a ProjectileObj is also an IDamageObj, so a variable typed as a projectile selects the projectile layout. A caller who wants its damage record has to pass it as IDamageObj, and I say so in the comment on the damage overload.

The header comment also has to change, because it says that each writer chains Put calls and returns the channel, which will no longer hold for all of them. It should name both targets and warn that a changed layout now has three sides to keep in step: both writers and the reader. The other changes are additive, and no public signature or Channel byte moves.

A test should write each kind of value to a BinaryWriter over a memory stream and read it back with the matching reader, checking the fields and also that the stream is fully consumed, since a wrong width shows up as leftover or missing bytes. Exact bytes are worth pinning for the small cases: 17 for the projectile flags above, 11 for index 2 with extra value 1, and 0 for a null class. The damage case should cover both a projectile owned by a player and an object with no player behind it. If a Channel's output can be captured in a test, comparing it with the writer's output for the same object would guard against the two orders drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that write projectiles, damage records, vectors, packed flags and one-byte
- * quantized values onto a Channel, and BinaryReader methods that read them back. Each writer
- * chains Put calls and returns the channel, and its reader must consume the same fields in exactly
- * the same order, so a change on one side needs the matching change on the other. Flags travel
+ * quantized values onto a Channel or a BinaryWriter, and BinaryReader methods that read them back.
+ * Each Channel writer chains Put calls and returns the channel; its BinaryWriter twin writes the
+ * same fields and returns nothing. The reader must consume those fields in exactly the same order,
+ * so a change to either writer or the reader needs the matching change on the others. Flags travel
  * eight to a byte with bit i holding flag i. A player class travels as one byte holding the player
  * index plus one, with zero meaning none.
  */
@@ -34,12 +35,33 @@
         /// </summary>
         public static Channel Put(this Channel channel, ProjectileObj projectile)
         {
-            return channel.Put(projectile.Speed).Put(projectile.Rotation).Put(projectile.Scale).Put(projectile.Heading).Put(projectile.shadowOffset).Put((ushort)SpriteLibrary.GetIndexFromSpriteName(projectile.spriteName)).Put(new byte[] {PackBools(projectile.destroyOnAnimationEnd,
-                       projectile.destroysOnCollision,
-                      projectile.collidesWithCollHullTerrainBox,
-                      projectile.collidesWithCharacterTerrainBox,
-                      projectile.hasShadow,
-                      false, false, false)});
+            return channel.Put(projectile.Speed).Put(projectile.Rotation).Put(projectile.Scale).Put(projectile.Heading).Put(projectile.shadowOffset).Put((ushort)SpriteLibrary.GetIndexFromSpriteName(projectile.spriteName)).Put(new byte[] {PackProjectileFlags(projectile)});
+        }
+        /// <summary>
+        /// Writes the same bytes as Put(Channel, ProjectileObj), so ReadAndApplyProjectile reads
+        /// them back.
+        /// </summary>
+        public static void Write(this BinaryWriter w, ProjectileObj projectile)
+        {
+            w.Write(projectile.Speed);
+            w.Write(projectile.Rotation);
+            w.Write(projectile.Scale);
+            w.Write(projectile.Heading);
+            w.Write(projectile.shadowOffset);
+            w.Write((ushort)SpriteLibrary.GetIndexFromSpriteName(projectile.spriteName));
+            w.Write(PackProjectileFlags(projectile));
+        }
+        /// <summary>
+        /// The projectile flag byte shared by both writers; the top three bits are unused.
+        /// </summary>
+        private static byte PackProjectileFlags(ProjectileObj projectile)
+        {
+            return PackBools(projectile.destroyOnAnimationEnd,
+                projectile.destroysOnCollision,
+                projectile.collidesWithCollHullTerrainBox,
+                projectile.collidesWithCharacterTerrainBox,
+                projectile.hasShadow,
+                false, false, false);
         }
         /// <summary>
         /// The owner byte comes from the projectile's SourceObj when d is a projectile and from d
@@ -48,20 +70,53 @@
         /// </summary>
         public static Channel Put(this Channel channel, IDamageObj d)
         {
-            var source = d is ProjectileObj ? (object)(d as ProjectileObj).SourceObj : d;
-            var poc = source as PlayerClassObj;
-
-            return channel.PutClassNullableID(poc).Put(d.knockdownStr).Put(d.stunStr).Put(d.aggroRaise).Put(d.damage).Put(d.givenStatusEffectDuration).
+            return channel.PutClassNullableID(GetDamageOwner(d)).Put(d.knockdownStr).Put(d.stunStr).Put(d.aggroRaise).Put(d.damage).Put(d.givenStatusEffectDuration).
                 Put(d.knockdownDistanceMod).Put(d.knockdownSpeedMod).Put(d.X).
                 Put(d.Y).Put(d.Layer).Put(new byte[]{(byte)d.givenStatusEffect}).
 
                 // BOOLS.
-                Put(d.canStun,
+                Put(new byte[]{PackDamageFlags(d)});
+        }
+        /// <summary>
+        /// Writes the same bytes as Put(Channel, IDamageObj), for ReadDamageObj. A variable typed as
+        /// ProjectileObj selects the projectile overload instead, so cast it to IDamageObj to write
+        /// its damage record.
+        /// </summary>
+        public static void Write(this BinaryWriter w, IDamageObj d)
+        {
+            w.WriteClassNullableID(GetDamageOwner(d));
+            w.Write(d.knockdownStr);
+            w.Write(d.stunStr);
+            w.Write(d.aggroRaise);
+            w.Write(d.damage);
+            w.Write(d.givenStatusEffectDuration);
+            w.Write(d.knockdownDistanceMod);
+            w.Write(d.knockdownSpeedMod);
+            w.Write(d.X);
+            w.Write(d.Y);
+            w.Write(d.Layer);
+            w.Write((byte)d.givenStatusEffect);
+            w.Write(PackDamageFlags(d));
+        }
+        /// <summary>
+        /// The player class behind a damage object, or null when there is none.
+        /// </summary>
+        private static PlayerClassObj GetDamageOwner(IDamageObj d)
+        {
+            var source = d is ProjectileObj ? (object)(d as ProjectileObj).SourceObj : d;
+            return source as PlayerClassObj;
+        }
+        /// <summary>
+        /// The damage flag byte shared by both writers; the top three bits are unused.
+        /// </summary>
+        private static byte PackDamageFlags(IDamageObj d)
+        {
+            return PackBools(d.canStun,
                 d.canHitDowned,
                 d.canHitAir,
                 d.forceKnockdown,
                 d.checkForSameTypes,
-                false,false,false);
+                false, false, false);
         }
         /// <summary>
         /// Overwrites the fields of an existing projectile rather than creating one, and ignores
@@ -208,6 +263,11 @@
         /// </summary>
         public static Channel PutQuarter(this Channel channel, float mapper, float min, float range){return channel.Put(new byte[]{f2q(mapper,min,range)});}
         public static Channel PutAngle(this Channel channel, Vector2 angle){return channel.Put(new byte[]{v2q(angle)});}
+        /// <summary>
+        /// One-byte BinaryWriter twins of PutQuarter and PutAngle, for ReadQuarter and ReadAngle.
+        /// </summary>
+        public static void WriteQuarter(this BinaryWriter w, float mapper, float min, float range){w.Write(f2q(mapper, min, range));}
+        public static void WriteAngle(this BinaryWriter w, Vector2 angle){w.Write(v2q(angle));}
         public static float ReadQuarter(this BinaryReader reader, float min, float range){return q2f(reader.ReadByte(), min, range);}
         public static Vector2 ReadAngle(this BinaryReader reader){return q2v(reader.ReadByte());}
         /// <summary>
@@ -215,6 +275,7 @@
         /// out-parameter ReadBools or UnPackBools.
         /// </summary>
         public static Channel Put(this Channel channel, bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7){return channel.Put(new byte[]{PackBools(b0, b1, b2, b3, b4, b5, b6, b7)});}
+        public static void Write(this BinaryWriter w, bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7){w.Write(PackBools(b0, b1, b2, b3, b4, b5, b6, b7));}
         public static void ReadBools(this BinaryReader reader, out bool b0, out bool b1, out bool b2, out bool b3, out bool b4, out bool b5, out bool b6, out bool b7){ReadBools(reader.ReadByte(), out b0, out b1, out b2, out b3, out b4, out b5, out b6, out b7);}
 
         /// <summary>
@@ -223,7 +284,21 @@
         /// </summary>
         public static Channel PutClassNullableID<T>(this Channel channel, T c)
         {
-            return channel.Put(new byte[]{(byte)((c is PlayerClassObj) ? ((c as PlayerClassObj).player.playerIndex + 1) : 0)});
+            return channel.Put(new byte[]{PackClassNullableID(c)});
+        }
+        /// <summary>
+        /// Writes the same byte as PutClassNullableID, for ReadPlayerClassObj.
+        /// </summary>
+        public static void WriteClassNullableID<T>(this BinaryWriter w, T c)
+        {
+            w.Write(PackClassNullableID(c));
+        }
+        /// <summary>
+        /// The player index plus one, or 0 when c is not a PlayerClassObj.
+        /// </summary>
+        private static byte PackClassNullableID<T>(T c)
+        {
+            return (byte)((c is PlayerClassObj) ? ((c as PlayerClassObj).player.playerIndex + 1) : 0);
         }
         /// <summary>
         /// The player id uses the low three bits and whatever is shifted into the upper five, so
@@ -232,10 +307,21 @@
         /// </summary>
         public static Channel PutClassNullableIDWithBit<T>(this Channel channel, T c, byte whatever)
         {
-            return channel.Put(
-                new byte[]{ (byte)(((c is PlayerClassObj ? (c as PlayerClassObj).player.playerIndex + 1 : 0)) + (whatever << 3))
-                })
-            ;
+            return channel.Put(new byte[]{PackClassNullableIDWithBit(c, whatever)});
+        }
+        /// <summary>
+        /// Writes the same byte as PutClassNullableIDWithBit, for ReadPlayerClassObjWithBit.
+        /// </summary>
+        public static void WriteClassNullableIDWithBit<T>(this BinaryWriter w, T c, byte whatever)
+        {
+            w.Write(PackClassNullableIDWithBit(c, whatever));
+        }
+        /// <summary>
+        /// The nullable class id with whatever added above its low three bits.
+        /// </summary>
+        private static byte PackClassNullableIDWithBit<T>(T c, byte whatever)
+        {
+            return (byte)(PackClassNullableID(c) + (whatever << 3));
         }
         /// <summary>
         /// Splits the byte back apart, so 11 yields whatever 1 and id 3, which is player index 2.
